The date tests mostly check the rolled-over side: a solar festival that has already passed this year, and the description of the lunar birthday that moved to next year. Add checks for an occurrence still ahead in the current year, so a wrong year or day count there gets caught.

The only solar-festival test starts on 2026-12-13, when October 1 is already past. It asserts that the next occurrence lands in 2027, that 292 days remain and that the display text is "2027年10月01日". Nothing checks the common case where the festival has not come yet. A TimerHelper that always adds a year, or that counts days from the wrong year, would pass every test as long as the date falls after the festival. The lunar test has a similar gap. It checks the "36周岁" description only on the row that moved into lunar 2026. The row still ahead in lunar 2025 gets checks on its year and its jiangeYears of 35, but not on the text shown to the user.

I want a second solar-festival test that mirrors the first. It uses the same item shape (catId 999, cycle 1, isNormal 1, October 1 at hour 10) and today is 2026-09-13. September has 30 days, so there are 17 days to the end of the month and one more to October 1, giving 18. The reach date should stay at 2026-10-01 and the display should read "2026年10月01日". Under the present tests this case has no coverage at all. With the new test, 2027 or 383 would fail it. I am keeping it a separate Fact rather than turning the existing test into a Theory, so each scenario keeps its own worked day count in a comment, the way the file already does.

For the lunar row, I add one assertion that late.description is "35周岁". That follows the format the early row already pins ("36周岁" for jiangeYears 36). It shows the description tracks the same lunar-year age, not a solar year or a count that has already rolled forward.

I avoid the same-day case, where today equals the festival date. The existing tests show that a schedule counts today as 0 days, but nothing here shows how a solar festival treats today, so I would be guessing at the expected value. No production code changes, and no existing assertion is dropped or loosened.

@@ -38,6 +38,8 @@
             ContentViewModel late = list[0];
             Assert.Equal(new[] { 2025, 12, 20 }, new[] { late.reachYear, late.reachMonth, late.reachDay });
             Assert.Equal(35, late.jiangeYears);
+            // The description follows the same lunar-year age as the row that rolled over.
+            Assert.Equal("35周岁", late.description);
             // The expected solar day comes from the same CnNongLiManager conversion rather than a
             // hard-coded date; it returns year, month and day as an int array.
             int[] solar = new CnNongLiManager().nongliToGongli(2025, 12, 20, false);
@@ -69,6 +71,20 @@
             // makes 292.
             Assert.Equal(292, vm.leftDaysCompare);
             Assert.Equal("2027年10月01日", vm.reachtimeDisplay);
+            Assert.Equal(10, vm.reachHour);
+        }
+
+        [Fact]
+        public void SolarFestivalStillAheadStaysInThisYear()
+        {
+            TimerHelper th = new TimerHelper(new DateTime(2026, 9, 13));
+            ContentViewModel vm = th.CaculateReachTime(new ContentItem { id = 11, catId = 999, cycle = 1, isNormal = 1, smonth = 10, sdate = 1, shour = 10 });
+
+            Assert.Equal(new[] { 2026, 10, 1 }, new[] { vm.reachYear, vm.reachMonth, vm.reachDay });
+            // From 2026-09-13 there are 17 days to the end of September, then 1 more to October 1,
+            // which makes 18.
+            Assert.Equal(18, vm.leftDaysCompare);
+            Assert.Equal("2026年10月01日", vm.reachtimeDisplay);
             Assert.Equal(10, vm.reachHour);
         }
 
